Asking a UserDefinedPdu to delete an object it does not hold ends in an ArgumentOutOfRangeException, yet by then the object has already lost its own children and been flagged as deleted. A mistaken call thus damages an element that still belongs elsewhere in the tree. A refused deletion should leave the object exactly as it was, with the same exception. Valid deletions and the null argument should behave as today.

DeleteChild does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null) and sets IsDeleted to true, and only at the very end, when not even VariationPoint matches, does it throw ArgumentOutOfRangeException. The exception tells the caller that the object is not a child of this parent, but the object has already been emptied and flagged. A caller who catches it has no way back, because the children are gone from the object itself.

Take two PDUs, A and B, where B holds a variation point vp, and someone calls A.DeleteChild(vp) by mistake. Today vp loses its children, vp.IsDeleted becomes true, and then A throws. B still refers to vp, now a hollow element marked as deleted, and code that honours the flag will probably skip it from then on. With the check in front, A finds that none of its members holds vp and throws the same exception with the same text, while vp keeps its children and its IsDeleted value. If B.DeleteChild(vp) is called instead, the check passes, vp is emptied and flagged as before, and B's VariationPoint becomes null.

I want the ownership question settled before anything is touched, so it goes into a small private method that answers whether a member holds the object. One alternative is to move the emptying and flagging into each branch that detaches a member, but that repeats the same two statements for every member. Another is to detach first and flag afterwards, but that changes the order for valid deletions, and something in the child's own cleanup may rely on still being attached. Checking first keeps the present order for every object that really is a child.

The price is that the members are now named in the check as well as in the deletion itself, and the two have to agree. A member missing from the check would make its deletion fail with the exception, which is loud rather than silent. The check uses the same kind of tests as the deletion: Contains with an as cast for the two collections, and plain comparison for the single members. Once it has passed, the throw at the end has no case left to serve, so the VariationPoint branch can simply be the last step. A null argument never reaches the check and still clears everything.

A test should pass one PDU's variation point to another PDU, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false, that the point's own children are still present and that the owner still holds it. Next to that, deleting each kind of member from its real owner should still detach and flag it, which also guards against the two member lists drifting apart. A call with null should still leave VariationPoint null and throw nothing.

@@ -433,14 +433,19 @@
     #region DeleteChild
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// A null argument deletes every child. A non-null object is deleted from the member that holds
+    /// it; an object that no member holds is refused with an exception and left unchanged.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A non-null target first has its own children deleted and is flagged as deleted before it
-      // is detached here.
+      // Ownership is settled before the target is touched. A target held here then has its own
+      // children deleted and is flagged as deleted before it is detached.
       if (objectToBeDeleted != null)
       {
+        if (!IsHeldByMember(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -480,10 +485,20 @@
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
       {
         VariationPoint = null;
-        return;
-      }
-      // Reached only when a non-null object matches none of the members.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+    }
+
+    // Tells whether one of the child members holds the given non-null object. The members listed
+    // here have to be the same ones that DeleteChild clears.
+    private bool IsHeldByMember(IAutosarObjectBase child)
+    {
+      return ShortNameFragments.Contains(child as IShortNameFragment)
+        || LongName == child
+        || Desc == child
+        || AdminData == child
+        || Introduction == child
+        || Annotations.Contains(child as IAnnotation)
+        || VariationPoint == child;
     }
 
     #endregion
